AnimationManager keeps an entry for every Animation component it has ever played and never lets one go. When a pet or piece of furniture is destroyed, its component stays in the collection for the rest of the session. It still turns up when the manager is enumerated and still reports a clip name.

Destroyed components should drop out of the collection, no longer be listed, and report an empty name. Callers should also be able to release one component, or all of them, without stopping playback, and to do so safely while enumerating. Existing play calls must behave as before.

The manager uses the Animation component itself as a dictionary key, and every play wrapper opens with the same few lines: if the component is not yet a key, it is stored with an empty name. Nothing takes a key out again, and the comment at the top of the class says so outright. Callers reach the manager through AnimationManager.Instance, so the collection probably lives as long as the game does.

That matters because Unity objects have two lives. Destroying a component ends the native object, but the managed wrapper stays alive as long as something references it. Here the dictionary does, so each destroyed pet or furniture object leaves a wrapper behind. One wrapper is small, but the number only ever goes up as objects are spawned and destroyed.

The more visible effect is on the two readers. GetEnumerator hands out the dictionary keys directly, so a loop over the manager receives destroyed components, and touching most members of one raises MissingReferenceException. GetCurAnimationPlayName only asks whether the key exists, so it goes on naming a clip for something that can no longer play anything.

Take a concrete sequence. I call PlayAnimation(a, "run"), the object holding a is destroyed, and later I call PlayAnimation(b, "sit"). Under the present lines the dictionary holds two keys, enumeration yields both a and b, and GetCurAnimationPlayName(a) returns "run". Under the new lines, registering b sweeps a out, the dictionary holds one key, enumeration yields only b, and the name for a is the empty string.

The sweep needs a trigger, and the natural one is the moment a component is seen for the first time. That is where the collection grows, so sweeping there ties the cleanup to the growth. Since eight wrappers carry their own copy of the registration block, I move it into one private RegisterAnimation and have all eight call it. Putting the sweep into eight copies would be asking for one of them to drift.

I considered sweeping on every play call and decided against it. Behaviours may start clips often, and a known component adds nothing to the collection, so RegisterAnimation returns straight after the lookup in that case. A first registration walks all the keys once, which is linear in the number of live components plus whatever has died since the last sweep. For the number of animated objects a scene usually holds that is cheap, and the list of destroyed keys is only allocated when there is something to put in it.

Another option is a small helper component on each animated object that tells the manager when it is destroyed. That would be more immediate, but it means adding components to objects the manager does not own, and it spreads a bookkeeping matter across the scene. Weak references would not help much either, because a wrapper can stay reachable from other scripts long after the native object is gone. Unity's own equality operator already answers the question I have: comparing a destroyed component with null gives true.

Order inside RegisterAnimation matters a little. I store the new key first and sweep afterwards. If somebody passes a component that is already destroyed, it goes in and is swept straight out, and the call then goes on to the component and fails there as it does now. Sweeping first would leave that dead key sitting in the dictionary until the next registration.

A reference that is truly null is a different case. The comment in the first PlayAnimation promises an ArgumentNullException from the dictionary lookup, and that stays true because ContainsKey is still the first thing RegisterAnimation does. The same care applies in GetCurAnimationPlayName: I keep the lookup ahead of the comparison with null. A real null therefore still throws, while a destroyed component passes the lookup and then yields the empty name even if no sweep has happened yet.

The sweep does not cover objects that stay alive but are no longer of interest, such as ones parked in a pool. For those I add RemoveAnimation, which drops one entry and says whether there was one, and RemoveAllAnimations, which empties the collection, for example when leaving a scene. Neither touches the component, so a running clip keeps running. Playing a released component through the manager simply registers it again with a fresh entry.

Releasing while looping is the obvious way to use this, and the present enumerator would not allow it safely. It walks the live keys, and its own comment warns that playing an unregistered Animation during the walk invalidates it. Removing keys mid-walk runs into the same kind of trouble on the runtimes Unity uses. So GetEnumerator now sweeps first and then enumerates a copy of the keys.

With a and b both registered and alive, consider a loop that plays a new component c during its first step. Today the key set changes under the enumerator and the next step throws InvalidOperationException. With the copy, the loop finishes over a and b, and c appears the next time someone enumerates. The price is one list per enumeration, which I accept, since a walk over every component is probably rare. A component killed with DestroyImmediate in the middle of a loop can still be handed out by that loop; ordinary Destroy waits until after the current Update loop, so it does not disturb one.

Nothing changes for the play calls themselves. The signatures stay, each wrapper still registers before it logs or forwards, and the name-less overloads still leave an existing name alone. The behaviours that call PlayAnimation and CrossFade with literal clip names need no change, and the existing test expectations of "run", "sit" and "sleep" straight after the matching calls still hold, as does the empty string for a component never played. The remark at the top of the class that entries are never removed becomes false, so it has to be rewritten along with the comments on the enumerator and the name lookup.

Tests should pin down the release paths first: after RemoveAnimation the name is empty, the component is not enumerated, and a second release returns false. They should also release every component from inside a loop over the manager and check that the loop completes and the collection ends up empty. The destroyed case needs Unity's real equality semantics, so it belongs in a test running inside the engine: destroy a component immediately, then check that its name is empty and that enumeration skips it, both before and after another component is registered. Because the manager is shared, tests that count entries should call RemoveAllAnimations beforehand.

@@ -4,8 +4,9 @@
  * passed to it. Every wrapper first registers the component as a dictionary key with an empty
  * name, optionally logs the call when debug mode is on, forwards it to the component and then
  * stores the clip name; the overloads without a name only register. GetCurAnimationPlayName reads
- * that record back, and GetEnumerator lists every component seen so far, since entries are never
- * removed.
+ * that record back, and GetEnumerator lists the registered components that still exist. Entries of
+ * destroyed components are swept out whenever a new component is registered or the collection is
+ * enumerated; RemoveAnimation and RemoveAllAnimations release entries on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,16 +48,57 @@
             IsDebug = isDebug;
         }
         /// <summary>
+        /// 注册Animation, 首次出现时名字为空.
+        /// </summary>
+        private void RegisterAnimation(Animation anim)
+        {
+            if (AnimationCollection.ContainsKey(anim))
+            {
+                return;
+            }
+            // The new entry goes in before the sweep, so a component that is already destroyed
+            // does not stay behind either.
+            AnimationCollection[anim] = string.Empty;
+            RemoveDestroyedAnimations();
+        }
+        /// <summary>
+        /// 清除已被销毁的Animation.
+        /// </summary>
+        private void RemoveDestroyedAnimations()
+        {
+            // Keys cannot be removed while they are being walked, so they are gathered first. The
+            // list is created only when there is something to remove.
+            List<Animation> destroyed = null;
+            foreach (Animation anim in AnimationCollection.Keys)
+            {
+                // Unity's == reports a destroyed component as equal to null; the managed reference
+                // itself is still a valid key.
+                if (anim == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Animation>();
+                    }
+                    destroyed.Add(anim);
+                }
+            }
+            if (destroyed == null)
+            {
+                return;
+            }
+            foreach (Animation anim in destroyed)
+            {
+                AnimationCollection.Remove(anim);
+            }
+        }
+        /// <summary>
         /// 播放默认的animation.
         /// </summary>
         public void PlayAnimation(Animation anim)
         {
             // Registers the component so it shows up in GetEnumerator even when no clip name is
             // known; a null anim throws ArgumentNullException from the dictionary lookup.
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             // No name is recorded here, so an existing entry keeps its previous name: after
             // PlayAnimation(a, "Run") then PlayAnimation(a), GetCurAnimationPlayName(a) still
             // returns "Run".
@@ -67,10 +109,7 @@
         /// </summary>
         public void PlayAnimation(Animation anim, PlayMode mode)
         {
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             anim.Play(mode);
         }
 
@@ -79,10 +118,7 @@
         /// </summary>
         public void PlayAnimation(Animation anim, string animName)
         {
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             // Logging is off by default and is turned on only through SetDebugMode(true).
             if (IsDebug)
             {
@@ -99,10 +135,7 @@
         /// </summary>
         public void PlayAnimation(Animation anim, string animName, PlayMode mode)
         {
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
 
             if (IsDebug)
             {
@@ -116,10 +149,7 @@
         /// </summary>
         public void CrossFade(Animation anim, string animName, float delayTime, PlayMode mode)
         {
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             if (IsDebug)
             {
                 Debug.Log("Obj:" + anim.gameObject.name + "  animation name:" + animName + "   function:CrossFade");
@@ -133,10 +163,7 @@
         public void CrossFade(Animation anim, string animName, float delayTime)
         {
 
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             if (IsDebug)
             {
                 Debug.Log("Obj:" + anim.gameObject.name + "  animation name:" + animName + "   function:CrossFade");
@@ -150,10 +177,7 @@
         /// </summary>
         public void CrossFade(Animation anim, string animName)
         {
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             if (IsDebug)
             {
                 Debug.Log("Obj:" + anim.gameObject.name + "  animation name:" + animName + "   function:CrossFade");
@@ -167,10 +191,7 @@
         public void CrossFadeQueued(Animation anim, string animName, float delayTime, QueueMode mode)
         {
 
-            if (!AnimationCollection.ContainsKey(anim))
-            {
-                AnimationCollection[anim] = string.Empty;
-            }
+            RegisterAnimation(anim);
             if (IsDebug)
             {
                 Debug.Log("Obj:" + anim.gameObject.name + "  animation name:" + animName + "   function:CrossFade");
@@ -186,19 +207,39 @@
         public IEnumerator<Animation> GetEnumerator()
         {
 
-            // Enumerates the live dictionary keys, so playing a not-yet-registered Animation while
-            // iterating invalidates the enumerator.
-            return AnimationCollection.Keys.GetEnumerator();
+            // Enumerates a copy of the keys, so components may be played or released while
+            // iterating; one registered meanwhile shows up only in the next enumeration.
+            RemoveDestroyedAnimations();
+            return new List<Animation>(AnimationCollection.Keys).GetEnumerator();
+        }
+        /// <summary>
+        /// 移除指定的Animation, 返回之前是否已注册.
+        /// </summary>
+        public bool RemoveAnimation(Animation anim)
+        {
+            // Only the record goes; the component keeps playing, and playing it through the
+            // manager again registers it anew.
+            return AnimationCollection.Remove(anim);
+        }
+        /// <summary>
+        /// 移除所有的Animation.
+        /// </summary>
+        public void RemoveAllAnimations()
+        {
+            // As with RemoveAnimation, nothing is stopped. Debug mode is left as it is.
+            AnimationCollection.Clear();
         }
         /// <summary>
         /// 获取对象当前播放的Animation.
         /// </summary>
         public string GetCurAnimationPlayName(Animation anim)
         {
-            // Unknown components and components played only through the name-less overloads both
-            // give an empty string.
+            // Unknown, released and destroyed components give an empty string, and so do components
+            // played only through the name-less overloads.
             string animName = string.Empty;
-            if(AnimationCollection.ContainsKey(anim))
+            // The lookup comes first so that a real null still throws ArgumentNullException; the
+            // comparison then catches a destroyed component that has not been swept out yet.
+            if(AnimationCollection.ContainsKey(anim) && anim != null)
                 animName = AnimationCollection[anim];
             return animName;
         }
